DoFunction in VerifyResultFunction3Impl is hard to follow. Matching an item to a cell, folding it into an earlier entry, composing its display name and formatting its values all sit in one deeply nested loop. A flag carries the merge outcome across that loop, and the same casts are repeated on line after line. Please simplify it so that each step reads on its own and the repeated casting is gone. This is a tidy-up only: entries, their order, display names, PC and driver texts, and existing failures must stay exactly as they are, for subclasses too.

The loop body in DoFunction does four jobs for each incoming item. It looks for a cell among the view managers, checks whether an earlier entry already covers the item's ID, composes a display name from the fixed column and row headers, and fills in the PC and driver texts. None of these is difficult alone, but they are nested inside one another, so someone who only wants to know how a name is built has to read past the merge logic first.

The merge step is the most awkward. It starts with a local called flag, set to false, whose meaning is given only by a trailing comment. An inner loop over this.resultList sets it to true and breaks, and an if on its negation then guards everything that creates a new entry. The question being asked is simply whether an existing entry absorbed the item, and a method returning a bool answers that directly, with no variable to carry around.

The name step has a similar problem. It starts fixStr as an empty string, overwrites it in both branches, and in the second branch may overwrite it again with the separator and the row. There are only three outcomes: row alone, column alone, or both joined by " : ". Early returns state those three outcomes plainly. The two header lookups also each cast result.ViewManager to IEditViewManager, which a parameter of that type makes unnecessary.

The remaining noise is casting. The lookup tests viewMan with is and then casts it on the next line. The text branch tests cInfo with is and then casts it to ITextCellInfo for SetGids, for the foreach over Ids, and for both text conversions. Using as once with a null check gives a typed local in each place. A null reference fails an is test and also yields null from as, so the same branch is taken in every case.

I considered pulling the cell lookup and the value filling out into methods as well. The lookup hands back a cell and also records the view manager on the item, so a method for it would have a side effect its return value does not suggest. The value filling becomes readable once the typed local exists. Moving either would mean reindenting a lot of code for little gain, so I extract only the merge and the name, where the control flow itself gets simpler.

One cast stays as it is on purpose. In the merge step the item's driver value is stored on the old entry first, and only then is cInfo cast to ITextCellInfo to reformat the text. If a repeated ID ever landed on a cell that is not a text cell, that hard cast would throw an InvalidCastException. Switching to as there would turn it into a NullReferenceException, and skipping it would hide the condition. Whether such a repeat can occur depends on CheckID, which I would have to check, so I keep both the cast and its position after SetDriverValue.

The order of calls in the name step matters a little too. Today GetFixedCol and GetFixedRow both run before either string is examined, so I keep both lookups at the top of the new method instead of fetching the row only when needed. The column is still tested before the row. If both headers are empty, the present code yields the empty row string, and the new code returns that same string through its first return.

Take an item whose cell has column header "A" and row header "B". At present fixStr goes from empty to "A" and then to "A : B". Under the new lines neither early return applies and the method returns "A : B". With an empty column and row "B", both give "B"; with column "A" and an empty row, both give "A". The msViewMan replacement still runs on the result afterwards, before ParamName is assigned.

Now take a text cell whose Ids are 10 and 11, with one incoming item for each. When the item for 10 arrives, no entry claims it, so flag stays false today and the new method returns false; in both cases the entry is built. When the item for 11 arrives, assuming CheckID on the first entry accepts every ID given through SetGids, the present code updates that entry's driver value for 11, rebuilds DriverValueStr, sets flag to true and builds nothing further. The new method makes the same two updates and returns true, so the new-entry block is skipped and there is still one entry.

The merge method has to read this.resultList, the list being rebuilt, not the incoming list. Inside DoFunction the parameter resultList hides the inherited field of the same name, which is why the present code spells out this. The new method takes no parameter by that name, but I keep the qualifier so that nobody has to wonder which list is searched. It also stops at the first matching entry, as the break does now.

Callers should need no change. VerifyResultSubFunctionImpl derives from this class and calls base.DoFunction(resultList), and VerifyResultFunction3ParserImpl constructs it with a document and a view list name; neither signature is touched. Both new methods are private, so they add nothing to what a subclass sees. The parameterless DoFunction() still runs once the loop has finished.

A test should fix the behaviour that this restructuring could most easily disturb. It should cover the names for both headers present, an empty column and an empty row; two IDs on one text cell giving a single entry with the second driver value merged in; and a cell that is not a text cell still going through ConvertToViewData. Checking entry order across a mix of new and merged items would also be worthwhile, because merging must never move an existing entry.

@@ -40,8 +40,9 @@
 				//すべてのViewManagerから、該当するCell情報を検索
 				//一項目に対し、複数のidをもつものもあるので、検索はid
 				foreach (IViewManager viewMan in hash.Values) {
-					if (viewMan is IEditViewManager) {
-						cInfo = ((IEditViewManager)viewMan).GetCellInfo(result.Gid);
+					IEditViewManager editViewMan = viewMan as IEditViewManager;
+					if (editViewMan != null) {
+						cInfo = editViewMan.GetCellInfo(result.Gid);
 						if (cInfo != null) {
 							result.ViewManager = viewMan;
 							break;
@@ -50,49 +51,27 @@
 				}
 
 				if (cInfo != null) {
-					bool flag = false; //this.resultListに項目がすでにあるかどうか。
-					foreach (VerifyResultItem oldResult in this.resultList) {
-						// A cell can cover several IDs, so a later item for one of them only
-						// updates that entry's driver value and reformats its driver text.
-						if (oldResult.CheckID(result.Gid)) {
-							oldResult.SetDriverValue(result.Gid, result.DriverValue);
-							oldResult.DriverValueStr = ((ITextCellInfo)cInfo).ConvertToViewDataMulti(oldResult.GetDriverValues());
-							flag = true;
-							break;
-						}
-					}
-					if (!flag) {
+					if (!MergeIntoOldResult(result, cInfo)) {
 						//項目名
-						string colStr = ((IEditViewManager)result.ViewManager).GetFixedCol(cInfo.Col);
-						string rowStr = ((IEditViewManager)result.ViewManager).GetFixedRow(cInfo.Row);
-						string fixStr = "";
-						// Column "A" with row "B" gives "A : B"; an empty column gives just the
-						// row, and an empty row gives just the column.
-						if (colStr.Equals("")) {
-							fixStr = rowStr;
-						} else {
-							fixStr = colStr;
-							if (!rowStr.Equals("")) {
-								fixStr = fixStr + " : " + rowStr;
-							}
-						}
+						string fixStr = JoinFixedHeaders((IEditViewManager)result.ViewManager, cInfo);
 						if (msViewMan != null) {
 							fixStr = msViewMan.ReplaceWordRegex(fixStr);
 						}
 						result.ParamName = fixStr;
-						if (cInfo is ITextCellInfo) {
+						ITextCellInfo textCell = cInfo as ITextCellInfo;
+						if (textCell != null) {
 							DataManager dm = (DataManager)doc.GetProperty("DataManager");
-							result.SetGids(((ITextCellInfo)cInfo).Ids);
+							result.SetGids(textCell.Ids);
 							// Every ID of the text cell is seeded from DataManager for both PC and
 							// driver values. The item's own Gid then gets its reported driver
 							// value, so only that ID can differ.
-							foreach (int id in ((ITextCellInfo)cInfo).Ids) {
+							foreach (int id in textCell.Ids) {
 								result.SetPcValue(id, dm.GetValue(id));
 								result.SetDriverValue(id, dm.GetValue(id));
 							}
 							result.SetDriverValue(result.Gid, result.DriverValue);
-							result.PcValueStr = ((ITextCellInfo)cInfo).ConvertToViewDataMulti(result.GetPcValues());
-							result.DriverValueStr = ((ITextCellInfo)cInfo).ConvertToViewDataMulti(result.GetDriverValues());
+							result.PcValueStr = textCell.ConvertToViewDataMulti(result.GetPcValues());
+							result.DriverValueStr = textCell.ConvertToViewDataMulti(result.GetDriverValues());
 						} else {
 							result.PcValueStr = cInfo.ConvertToViewData(result.PcValue );
 							result.DriverValueStr = cInfo.ConvertToViewData(result.DriverValue );
@@ -107,6 +86,34 @@
 			DoFunction();
 		}
 
+		// A cell can cover several IDs, so a later item for one of them only updates the earlier
+		// entry's driver value and reformats its driver text. Returns false if no entry in
+		// this.resultList has the item's ID.
+		private bool MergeIntoOldResult(VerifyResultItem result, ICellInfo cInfo) {
+			foreach (VerifyResultItem oldResult in this.resultList) {
+				if (oldResult.CheckID(result.Gid)) {
+					oldResult.SetDriverValue(result.Gid, result.DriverValue);
+					oldResult.DriverValueStr = ((ITextCellInfo)cInfo).ConvertToViewDataMulti(oldResult.GetDriverValues());
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Column "A" with row "B" gives "A : B"; an empty column gives just the row, and an
+		// empty row gives just the column.
+		private string JoinFixedHeaders(IEditViewManager viewMan, ICellInfo cInfo) {
+			string colStr = viewMan.GetFixedCol(cInfo.Col);
+			string rowStr = viewMan.GetFixedRow(cInfo.Row);
+			if (colStr.Equals("")) {
+				return rowStr;
+			}
+			if (rowStr.Equals("")) {
+				return colStr;
+			}
+			return colStr + " : " + rowStr;
+		}
+
 		private int GetLastError(int errorCode) {
 			return errorCode + 402653184 + 51511296;
 		}
